The profile import repeats the same run-a-step, show-an-alert-on-failure handling for importing the profile and for writing the device record back, and it tracks the outcome in a flag set far from where it is decided. Please get rid of the repetition so the outcome is easy to follow. Alerts, their order and the returned result must stay exactly as they are.

Import declares imported as true at the top, next to the device record, and only much later sets it to false inside one catch block. Between the declaration and the final return come the import itself and the write-back of the device record, each in its own try/catch. Both catch blocks do the same thing: format a message with the exception's Message and show it under MsgTitle_Import. The only real differences are the action, the format text, and the fact that one failure decides the return value while the other does not. That last difference is the important one, and it is the hardest to see in the present shape.

I want one private helper that runs a step, shows the alert if the step throws, and says whether it succeeded. The import's answer then becomes the value of imported at the point where it is known, and the write-back simply ignores its answer. A smaller helper that only formats and shows the alert would shorten the catch blocks, but it would leave both try statements and the distant flag in place. The step before these two ends its failure path with return false and has to leave a device record behind for later use, so I leave it alone; pushing an assignment through a delegate would make it harder to read, not easier.

Take an import that throws an exception with the message "disk full". Today the catch formats MsgText_ImportFailed with "disk full", shows it, sets imported to false, goes on to the write-back and returns false. With the helper the same alert appears, false lands in imported, the write-back still runs and false is returned. Now take an import that succeeds and a SetProfileDeviceRecord that throws "locked". Today that gives one alert built from MsgTextFmt_UnableToWriteDeviceRecord and a result of true; afterwards it gives the same alert and still true, because the second answer is discarded.

The null check on deviceRecord stays inside the second step, so a device without a record still gets no write and no alert. The helper catches Exception just as both blocks do, and an exception thrown by ShowAlert itself still escapes, since that call sits in the catch. One small shift is that each format text is now read before its step runs rather than only after a failure. These are probably plain constant-like properties, so I accept that. The program registers this class as a single instance through its interfaces, and both Import and the helper are private, so nothing changes for callers.

Tests should pin down the four combinations of import and write-back succeeding or failing: which alerts appear, in which order, and that only the import decides the result. The case most worth guarding is a failed import that still restores the device record. A null device record deserves its own case, checking that SetProfileDeviceRecord is never called.

@@ -106,7 +106,6 @@
         private bool Import(string path)
         {
             DeviceRecord deviceRecord;
-            var imported = true;
 
             try
             {
@@ -120,31 +119,37 @@
                 return false;
             }
 
-            try
-            {
-                // A failed import is shown as an alert; the device record is still restored
-                // and no exception reaches StartImport.
-                _profileManager.Import(path, CancellationToken.None).WaitR();
-            }
-            catch (Exception ex)
-            {
-                ShowAlert(String.Format(_consts.MsgText_ImportFailed,ex.Message),
-                    _consts.MsgTitle_Import);
-                imported = false;
-            }
+            // A failed import is shown as an alert; the device record is still restored
+            // and no exception reaches StartImport.
+            var imported = TryOrAlert(
+                () => _profileManager.Import(path, CancellationToken.None).WaitR(),
+                _consts.MsgText_ImportFailed);
 
-            try
+            TryOrAlert(() =>
             {
                 // A device that had no record has none to restore.
                 if (deviceRecord != null)
                     _profileManager.SetProfileDeviceRecord(deviceRecord);
+            }, _consts.MsgTextFmt_UnableToWriteDeviceRecord);
+            return imported;
+        }
+
+        /// <summary>
+        /// Runs one step of the import. Returns false when the step throws; the alert, built
+        /// from failureFormat and the exception message, is shown here.
+        /// </summary>
+        private bool TryOrAlert(Action step, string failureFormat)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                ShowAlert(String.Format(_consts.MsgTextFmt_UnableToWriteDeviceRecord, e.Message),
-                    _consts.MsgTitle_Import);
+                ShowAlert(String.Format(failureFormat, e.Message), _consts.MsgTitle_Import);
+                return false;
             }
-            return imported;
         }
 
         public void CancelImport()
